DisposeAll tears down every table and customer lock, including ones that are in use at that moment. A payment that is still finishing then fails when it releases its lock, and anyone who asks for the same table or customer afterwards gets a fresh lock and can enter alongside it. Shutting down should clean up only the locks nobody holds. A held lock must stay valid and remain the one handed out for its id. The closing console message should claim that all locks are disposed only when none were left held, and otherwise say how many were.

DisposeAll walks the table dictionary, disposes each semaphore, clears the dictionary, and then does the same for customers. At no point does it ask whether a semaphore is currently taken. The comment in the method admits that pending or held waits can fail and asks callers to use it only at shutdown. Shutdown, though, is exactly when a payment may still be finishing. I know that SocketManager calls DisposeAll, and that the checkout command takes a customer lock, so the two can probably overlap if the application closes in the middle of a checkout.

There are two separate faults here. The first is that SemaphoreSlim.Release throws ObjectDisposedException once the semaphore is disposed, so the holder fails at the very end of its work, most likely in a finally block where the exception can hide whatever happened before it. The second is quieter. Because Clear drops the entry, the next GetTableLock for that id builds a new semaphore with a free slot, unrelated to the one still in use. The promise that only one holder at a time can enter for a table is then broken without any error.

Take table 5, held by a payment when DisposeAll runs. Today the semaphore is disposed and the dictionary emptied. A second caller asking for table 5 gets a different object, and Wait(0) on it returns true although the first payment is still inside. When that payment calls Release, it throws. With the new behaviour, the attempt to take the semaphore for table 5 fails immediately, so the entry is left alone. The second caller gets the same object, Wait(0) returns false, and the first payment's Release succeeds and lets the next one in.

Now take table 7, created earlier but idle. Today it is disposed and forgotten, and a later request creates a new semaphore. That stays the case: the cleanup takes the free slot, removes the entry and disposes the semaphore. Idle locks are the ordinary situation at shutdown, so a quiet exit ends the same way as before, with the same console text.

I test for idleness with Wait(0) and not by reading CurrentCount. Reading the count and then disposing leaves a gap in which another thread can enter. Taking the slot answers the question and closes the door in one step, and since the cleanup never gives it back, nobody else can enter that semaphore before it is disposed. It also makes removal by key safe if two cleanups overlap: only the one that obtained the slot removes the entry, while the other either sees it as taken or hits the disposed object and moves on.

Waiting for holders to finish, perhaps with a timeout, is the obvious alternative. I decide against it because DisposeAll is synchronous. If it runs on the thread that a payment needs in order to complete, it would stall the exit for the whole timeout and then still face the same choice about what to do with a held lock. Leaving a few semaphores undisposed costs very little when the process is about to end, and a second call can still collect them once they are free.

One window remains. A caller that has fetched an idle semaphore but not yet waited on it can still find it disposed, just as it can now. Closing that would mean changing how locks are handed out, and callers work directly with the returned SemaphoreSlim, so I keep the advice to call this only at shutdown and narrow the comment to that case. Errors are still swallowed for each entry, so one bad semaphore does not stop the others from being cleaned up.

Tables and customers need identical treatment, and the loop is now more than a single statement, so I put it in one private helper that takes the dictionary and returns how many locks it left. DisposeAll adds the two results. The message has to follow, because saying that all locks are disposed would be false whenever something is held. With one table and one customer lock in use, the output reports 2 still held. The comment on GetTableLock also deserves a word, since its one-holder statement now survives a cleanup.

A test should hold a table lock, call DisposeAll, and check that GetTableLock returns the same instance, that Wait(0) on it is false, and that Release does not throw. The same check belongs on a customer lock, because it lives in the other dictionary. A further case should leave a lock idle and confirm that the old instance is disposed and the next request returns a new one. Finally, releasing a held lock and calling DisposeAll again should show it being collected the second time.

@@ -25,7 +25,8 @@
         {
             // GetOrAdd makes sure callers asking for the same table id get one shared semaphore.
             // With a count of 1 and a max of 1, only one holder at a time can enter for that
-            // table.
+            // table. DisposeAll leaves a held semaphore in the dictionary, so this stays true
+            // even if it runs while somebody is inside.
             return _tableLocks.GetOrAdd(tableId, _ => new SemaphoreSlim(1, 1));
         }
 
@@ -37,6 +38,34 @@
             // Works the same way as the table lock but is keyed by customer id. The customer and
             // table dictionaries are separate, so table 5 and customer 5 do not block each other.
             return _customerLocks.GetOrAdd(customerId, _ => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Dispose các lock đang rảnh, trả về số lock còn đang được giữ
+        /// </summary>
+        private static int DisposeIdleLocks(ConcurrentDictionary<int, SemaphoreSlim> locks)
+        {
+            int heldCount = 0;
+
+            foreach (var kvp in locks)
+            {
+                try
+                {
+                    // Taking the slot without waiting proves that nobody holds the lock, and
+                    // keeps others from entering before it is disposed.
+                    if (!kvp.Value.Wait(0))
+                    {
+                        heldCount++;
+                        continue;
+                    }
+
+                    locks.TryRemove(kvp.Key, out _);
+                    kvp.Value.Dispose();
+                }
+                catch { }
+            }
+
+            return heldCount;
         }
 
         /// <summary>
@@ -56,28 +85,25 @@
         }
 
         /// <summary>
-        /// Force dispose tất cả lock (gọi khi app shutdown)
+        /// Dispose các lock đang rảnh, giữ lại lock đang dùng (gọi khi app shutdown)
         /// </summary>
         public static void DisposeAll()
         {
-            // Waits that are still pending or still held on a disposed semaphore can fail, so call
-            // this only at shutdown. Errors from Dispose are swallowed so one failure does not
-            // stop the rest from being disposed.
-            foreach (var kvp in _tableLocks)
+            // A held lock stays usable and is still the one handed out for its id. A caller that
+            // fetched an idle lock but has not entered it yet can still find it disposed, so call
+            // this only at shutdown. Errors are swallowed so one failure does not stop the rest
+            // from being disposed.
+            int heldCount = DisposeIdleLocks(_tableLocks);
+            heldCount += DisposeIdleLocks(_customerLocks);
+
+            if (heldCount == 0)
             {
-                try { kvp.Value?.Dispose(); } catch { }
+                Console.WriteLine("[PaymentLockManager] ✅ All locks disposed");
             }
-            // After Clear, a later GetTableLock creates a new semaphore, unrelated to any that
-            // were handed out before.
-            _tableLocks.Clear();
-
-            foreach (var kvp in _customerLocks)
+            else
             {
-                try { kvp.Value?.Dispose(); } catch { }
+                Console.WriteLine($"[PaymentLockManager] ⚠️ {heldCount} lock(s) still held, not disposed");
             }
-            _customerLocks.Clear();
-
-            Console.WriteLine("[PaymentLockManager] ✅ All locks disposed");
         }
     }
 }
